Adding several of the same item by barcode means scanning it once per unit, which is slow for large tables. Let the cashier type a whole quantity and an asterisk before the barcode, as in 3*4001, to add that many at once. Existing scans and name searches must behave as before.

The scan box trims its input, passes the whole text to GetByBarcodeAsync and, on a match, calls AddProductAsync, which always sends 1m as the quantity. The cashier therefore has no way to say how many units a scan stands for. Typing 3*4001 looks up a barcode with that literal text, and when no product carries it the code moves on to the name search, which is unlikely to find anything useful either.

I keep the lookup of the full text first and only try the quantity form when it finds nothing. Splitting up front would cost one call less for a prefixed entry, but it would change the result for any product whose stored barcode happens to contain an asterisk. AddProductAsync gets an optional quantity that defaults to 1, so calls that pass only a product and a unit keep adding a single unit. Sending the quantity in one AddLineAsync call is also better than looping over single adds, because a failure halfway through would leave a partial count on the order.

The prefix has to parse as a whole number above zero, and there must be text on both sides of the first asterisk. So 0*4001, x*4001, *4001 and 3* are not treated as quantities and fall through as they do today. Since the input is already trimmed, anything after an asterisk that is not the last character contains a real code, and trimming that part makes 3 * 4001 work too. If the code after the prefix matches no barcode, the name search still receives the text as typed, so a quantity in front of a product name is not supported. The two comments that promise one unit per add have to be corrected along with the behaviour.

Assuming a product with barcode 4001 and none with barcode 3*4001, typing 3*4001 adds nothing through the barcode path now; afterwards it sends one AddLineAsync call with quantity 3 and clears the input. Typing plain 4001 sends quantity 1 both before and after. A test should pin down those two, a product whose barcode really is 3*4001 being added once, and 0*4001 causing no second barcode lookup.

@@ -254,12 +254,21 @@
         var input = ScanInput.Trim();
         if (string.IsNullOrEmpty(input)) return;
 
-        // A barcode match wins and adds one unit at once. The name search runs only when no
-        // product has that barcode.
+        // A barcode match wins and adds one unit at once, or three for "3*barcode". The whole
+        // input is tried as a barcode first, so a barcode that contains '*' still matches. The
+        // name search runs only when neither form finds a product, on the input as typed.
         var byBarcode = await _productApi.GetByBarcodeAsync(input);
+        var quantity = 1;
+        var star = input.IndexOf('*');
+        if (byBarcode is null && star > 0 && star < input.Length - 1
+            && int.TryParse(input[..star], out var typedQuantity) && typedQuantity > 0)
+        {
+            quantity = typedQuantity;
+            byBarcode = await _productApi.GetByBarcodeAsync(input[(star + 1)..].Trim());
+        }
         if (byBarcode is not null)
         {
-            await AddProductAsync(byBarcode.Id, byBarcode.SalesUnitId);
+            await AddProductAsync(byBarcode.Id, byBarcode.SalesUnitId, quantity);
             ScanInput = string.Empty;
             ShowSearchResults = false;
             return;
@@ -290,10 +299,11 @@
         SearchResults.Clear();
     }
 
-    private async Task AddProductAsync(int productId, int unitId)
-    {
-        // Each add sends a quantity of 1. On success it clears any earlier status message.
-        var updated = await _orderApi.AddLineAsync(_orderId, new AddRestaurantOrderLineDto(productId, unitId, 1m));
+    private async Task AddProductAsync(int productId, int unitId, decimal quantity = 1m)
+    {
+        // Sends a quantity of 1 unless the caller gives another. On success it clears any earlier
+        // status message.
+        var updated = await _orderApi.AddLineAsync(_orderId, new AddRestaurantOrderLineDto(productId, unitId, quantity));
         ApplyOrder(updated);
         StatusMessage = null;
     }
